The catalog product view carries both the sale price and the tax value, but leaves anyone who needs the tax or the taxed price to combine them alone. The two are of different numeric types, either can be missing, and nothing says whether sixteen percent is held as 16 or 0.16. Let code holding the view ask for the tax on the sale price and for the price including tax, saying which way the tax value is expressed. A missing price or tax should give no result rather than a misleading figure. Existing properties and the returned data should stay as they are.

The view holds CatCatalogProductPriceSale as a `decimal?` and CatCatalogProductGenTaxValue as a `double?`. The comment on the tax value already admits the consequence: any calculation using both needs an explicit conversion and null handling. The file header adds that the class has no behavior. So the two numbers needed for a taxed price sit in one object, and the class offers no way to put them together.

The types are the first obstacle. C# has no implicit conversion between decimal and double, so the plain product of the two properties does not compile, and each consumer has to pick a side. Casting the price to double is the easy wrong choice, because money then picks up binary rounding. Casting the tax value to decimal is the right one, and the class is a good place to settle that once.

The second obstacle is what the tax value means. Nothing in these lines says whether sixteen percent arrives as 16 or as 0.16, and both are common. I don't want to guess: a wrong guess would be off by a factor of one hundred and still look like a number. Deducing it from the size of the value is no better, since 1 could be one percent or the whole price. So the caller states it, as the number the tax value is counted out of. Two named constants, TaxBasePercent at 100 and TaxBaseFraction at 1, keep the calls readable. An enum would also work, but it would need a new type and a switch only to arrive at the same divisor.

I make these methods rather than computed properties. CatalogProductController maps into this DTO and declares it as the data type of a success response. A public getter would probably turn up in that response as a new field, and it could not take the tax base anyway. Methods and constants are not normally serialized, and a mapper filling the object has nothing new to set, so the response should keep its present fields. The existing properties keep their names, types and defaults.

GetPriceSaleTaxAmount multiplies the price by the converted tax value and divides by the base. GetPriceSaleWithTax adds that amount to the price, so the formula exists only once. Both lean on nullable arithmetic: if either the price or the tax value is null, the result is null. That matters most for the total, because returning the bare price when the tax is unknown would look like a tax-free product. A tax value of zero is a different case and gives an amount of zero and a total equal to the price.

Take a price of 250.50 and a tax value of 16. Today a consumer sees just those two properties and has to do the rest. With TaxBasePercent the amount becomes 250.50 times 16 over 100, which is 40.08, and the total is 290.58. With a tax value of 0.16 and TaxBaseFraction the results are numerically the same. If the price is 250.50 and the tax value is null, both methods give null.

A base of zero or less has no meaning here, so it raises ArgumentOutOfRangeException. The check comes before the arithmetic, which means a bad base is reported even when the price is null, instead of surfacing only on rows that happen to be complete. The conversion to decimal throws an OverflowException for NaN or a value outside the decimal range, and I leave that alone because such a tax value is bad data. I also leave the result unrounded: the number of decimals depends on the currency and the document, and neither is known here, so the comments say so.

Some of the present comments have to move with this. The header can no longer claim there is no behavior, though its warning about the duplicated keys still holds, since nothing I add compares them. The note on the tax value should point to the methods and state that its scale is not fixed here. The price gets a short note too, so that a reader starting from that side finds the calculation. ArgumentOutOfRangeException needs the System namespace, so I import it explicitly.

A test should pin the 250.50 example in both scales, null for a missing price and for a missing tax value, a zero tax value returning the price itself, and the exception for bases of 0 and -1, including one case with a null price. It would also be worth serializing a filled object and checking that neither method nor constant shows up, because the unchanged response is the part I infer rather than see proven in this class.

@@ -1,19 +1,36 @@
 /*
  * Carries the property names of ViewCatCatalogProductBaseDTO plus more joined columns. These are
  * the family's own id and Cmm, the subtype's IdTypeCatalog and Cmm, unit and tax Cmm, the tax
- * value, BlockPayfor, the catalog's Cmm and a description. It has no behavior, so whether the
- * duplicated keys agree rests on the code that fills it.
+ * value, BlockPayfor, the catalog's Cmm and a description. Its only behavior is working out the
+ * tax on the sale price from the columns it holds. Nothing here compares the duplicated keys, so
+ * whether they agree rests on the code that fills it.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     public class ViewCatCatalogProductDTO
     {
+        /// <summary>
+        /// Tax base for tax values held as percentages, where 16 means sixteen percent.
+        /// </summary>
+        public const decimal TaxBasePercent = 100m;
+
+        /// <summary>
+        /// Tax base for tax values held as fractions, where 0.16 means sixteen percent.
+        /// </summary>
+        public const decimal TaxBaseFraction = 1m;
+
         public int Id { get; set; }
 
         public string? Cmm { get; set; }
 
         public string? CatCatalogProductCatalogCode { get; set; }
 
+        /// <summary>
+        /// This is the price that GetPriceSaleTaxAmount and GetPriceSaleWithTax start from, and
+        /// both treat it as not yet including tax.
+        /// </summary>
         public decimal? CatCatalogProductPriceSale { get; set; }
 
         public int? CatCatalogProductTimeLead { get; set; }
@@ -52,7 +69,9 @@
 
         /// <summary>
         /// This is a nullable double against the decimal? price above, so any calculation using
-        /// both needs an explicit conversion and null handling.
+        /// both needs an explicit conversion and null handling. GetPriceSaleTaxAmount and
+        /// GetPriceSaleWithTax take care of both. Whether sixteen percent is held as 16 or as 0.16
+        /// is not fixed here, so those methods ask for the tax base.
         /// </summary>
         public double? CatCatalogProductGenTaxValue { get; set; }
 
@@ -79,5 +98,34 @@
         /// </summary>
         public string? CatCatalogProductDescription { get; set; } = null;
 
+        /// <summary>
+        /// Returns the tax on the sale price, not rounded, or null when the price or the tax value
+        /// is missing.
+        /// </summary>
+        /// <param name="taxBase">
+        /// The number the tax value is counted out of, TaxBasePercent or TaxBaseFraction.
+        /// </param>
+        public decimal? GetPriceSaleTaxAmount(decimal taxBase)
+        {
+            if (taxBase <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxBase), taxBase, "The tax base must be greater than zero.");
+            }
+
+            return CatCatalogProductPriceSale * (decimal?)CatCatalogProductGenTaxValue / taxBase;
+        }
+
+        /// <summary>
+        /// Returns the sale price including tax, not rounded. A missing tax value gives null and
+        /// not the bare price, so an unknown tax is never taken for a tax of zero.
+        /// </summary>
+        /// <param name="taxBase">
+        /// The number the tax value is counted out of, TaxBasePercent or TaxBaseFraction.
+        /// </param>
+        public decimal? GetPriceSaleWithTax(decimal taxBase)
+        {
+            return CatCatalogProductPriceSale + GetPriceSaleTaxAmount(taxBase);
+        }
+
     }
 }
